After the version check asks the server for the app version, startup depends entirely on an answer arriving. If the request or its reply gets lost, the player stays on the version-check scene for good, with no way forward. We want the check to give the server a reasonable time, ask again a limited number of times once the connection is confirmed, and then let startup continue without version information. Waiting on the update prompt or on a running update must never count as a missing answer, and several answers must not produce several prompts or updates.

The step machine sends the version request in ProcessCheckVersion, raises mIsSendVersionInfoRequest so it does not go out again, and moves to CS_DOWNLOADING. In OnUpdate that case is an empty break. The existing comment says it outright: the machine idles until OnReceiveVersionInfo or CancelUpdateApkFile sets CS_STEPNEXT. Both depend on an answer having arrived, because the cancel button belongs to a prompt that only an answer can bring up. If the answer never comes, nothing in the procedure moves the step again.

The send flag makes this permanent within one visit. It is reset only in OnEnter, so even if the connection recovers a moment later, no second request is sent. Both launch procedures, the one that connects and the one that preloads, change into this one, so a single lost message can strand the player whichever way startup arrives here.

What I need is a clock on the answer, and the difficulty is that CS_DOWNLOADING means two things. It covers waiting for the server, but also the time the player spends reading the update prompt and the time the update itself takes. A plain timer on the step would push a player past a prompt they are still reading, or leave the procedure in the middle of an update. So I record in mIsVersionInfoReceived that an answer has come, and ProcessWaitVersionInfo returns at once when it is set. Only real silence from the server counts.

For the retry I could call NetSenderHelper.SendGetStateUpdateInfoRequest straight from the waiting step, but silence often means the channel has dropped, and sending into a dead channel is pointless. The machine already has a step that polls the connection, CS_LOADINGSCENE. Going back there with mIsSendVersionInfoRequest cleared lets the ordinary path run again: the scene is already loaded, the connection is checked, and CS_CHECKVERSION sends a fresh request. While the channel is down, no attempts are used up, and any network-failure handling in that step probably applies as it does on the first pass, though I still want to confirm that by running it. A separate resend path would need its own copy of that check.

The retries need an end, otherwise a server that never answers this request still blocks everyone. I allow three requests with ten seconds each. When the third goes unanswered, the step becomes CS_STEPNEXT and a warning is logged. Continuing is probably also what the procedure does when the server answers with a failure, and it seems the right choice here: a version query that cannot be completed should not cost the player the game. Both numbers are constants at the top of the class, easy to tune.

Take a server that never replies. Under the present lines, the request goes out, the step becomes CS_DOWNLOADING, and after ten seconds, thirty seconds or an hour it is still CS_DOWNLOADING. Under the new lines, with the connection up, the first wait reaches ten seconds with mVersionInfoRequestCount at 1, so the machine goes back and sends again. The same happens at a count of 2. When the third wait reaches ten seconds the count is 3, the limit holds, and the procedure moves on to ProcedurePrimaryPreload after roughly thirty seconds.

Retrying brings a new problem: two answers can now arrive in one visit. Suppose the first answer is merely slow and arrives after twelve seconds, two seconds after the second request, and the second answer follows at thirteen. Without care, the player could see two prompts or have the update started twice. OnReceiveVersionInfo therefore returns early when mIsVersionInfoReceived is already set, so only the answer at twelve seconds has any effect.

A slow answer can also land in the few frames when the step has gone back to CS_LOADINGSCENE. The handler puts the step back to CS_DOWNLOADING before evaluating the answer, so no needless further request follows, and any branch that wants to continue can still set CS_STEPNEXT afterwards. The same holds for an answer that arrives just after the last wait has run out but before the procedure has left: it is still honoured.

I measure with realElapseSeconds so that a changed time scale does not stretch the wait. After the app returns from the background, one frame may carry a large value and end a wait early; the cost is one extra request, or on the third wait continuing without version information, which I accept. The count and the received flag are reset in OnEnter, so every visit starts fresh, and the wait time is reset with each send.

Tests should pin down four things: silence leads to exactly three requests and then the next procedure; an answer within ten seconds leads to one request and the same outcome as today; a prompt left open for a minute triggers neither a resend nor a state change; and a second answer is ignored. A dropped connection during the wait deserves a check by hand as well.

@@ -3,9 +3,10 @@
  * for the app version, and then either moves on to ProcedurePrimaryPreload or sends the player
  * into an app update. OnUpdate drives a small step machine held in mCheckVersionStep:
  * CS_LOADINGSCENE polls the additive scene load and the connection, CS_CHECKVERSION sends the
- * request once, CS_DOWNLOADING waits, and CS_STEPNEXT changes state. The step out of
- * CS_DOWNLOADING is taken either by OnReceiveVersionInfo or by the cancel button of the update
- * prompt. OnReceiveVersionInfo handles the ApkVersionInfoEventArgs event, which is subscribed in
+ * request, CS_DOWNLOADING waits, and CS_STEPNEXT changes state. The step out of
+ * CS_DOWNLOADING is taken by OnReceiveVersionInfo, by the cancel button of the update prompt, or
+ * by ProcessWaitVersionInfo when the server does not answer in time.
+ * OnReceiveVersionInfo handles the ApkVersionInfoEventArgs event, which is subscribed in
  * OnEnter and removed in OnLeave.
  */
 using UnityEngine;
@@ -34,6 +35,20 @@
         private bool mIsSendVersionInfoRequest;
 
         /// <summary>
+        /// Seconds to wait for the answer to one version request.
+        /// </summary>
+        private const float VersionInfoTimeoutSeconds = 10f;
+
+        /// <summary>
+        /// Version requests sent per visit before startup continues without an answer.
+        /// </summary>
+        private const int MaxVersionInfoRequestCount = 3;
+
+        private int mVersionInfoRequestCount;
+        private float mVersionInfoWaitSeconds;
+        private bool mIsVersionInfoReceived;
+
+        /// <summary>
         /// Set once the network-failure message box has been shown, so ProcessLoadingScene, which
         /// runs every frame, does not open it again.
         /// </summary>
@@ -62,6 +77,8 @@
             }
 
             mIsSendVersionInfoRequest = false;
+            mVersionInfoRequestCount = 0;
+            mIsVersionInfoReceived = false;
 
             GameEntry.GameLogic.ReconnectLoginLogic.CheckConnectNet();
 
@@ -98,6 +115,14 @@
             ApkVersionInfoEventArgs res = e as ApkVersionInfoEventArgs;
             if (res != null)
             {
+                // A repeated request can bring more than one answer; only the first one counts.
+                if (mIsVersionInfoReceived)
+                    return;
+
+                // A late answer may arrive while the step is already on its way to a resend.
+                mIsVersionInfoReceived = true;
+                mCheckVersionStep = CHECKVERSION_STEPS.CS_DOWNLOADING;
+
                 if (res.Result == 0)
                 {
                     int latestVersion = res.LatestVersion;
@@ -213,19 +238,44 @@
 
         void ProcessCheckVersion(IFsm<IProcedureManager> procedureOwner)
         {
-            // The flag is reset in OnEnter, so the request goes out once per visit to this
-            // procedure.
+            // The flag is reset in OnEnter and by ProcessWaitVersionInfo when the request has to
+            // be sent again.
             if (!mIsSendVersionInfoRequest)
             {
                 NetSenderHelper.SendGetStateUpdateInfoRequest();
                 mIsSendVersionInfoRequest = true;
+                mVersionInfoRequestCount++;
+                mVersionInfoWaitSeconds = 0f;
             }
             
-            // From here the step machine idles until OnReceiveVersionInfo or CancelUpdateApkFile
-            // sets CS_STEPNEXT.
+            // From here the step machine waits until OnReceiveVersionInfo, CancelUpdateApkFile or
+            // ProcessWaitVersionInfo sets another step.
             mCheckVersionStep = CHECKVERSION_STEPS.CS_DOWNLOADING;
         }
 
+        void ProcessWaitVersionInfo(float realElapseSeconds)
+        {
+            // CS_DOWNLOADING also covers the update prompt and the update itself, which may take
+            // any amount of time.
+            if (mIsVersionInfoReceived)
+                return;
+
+            mVersionInfoWaitSeconds += realElapseSeconds;
+            if (mVersionInfoWaitSeconds < VersionInfoTimeoutSeconds)
+                return;
+
+            if (mVersionInfoRequestCount >= MaxVersionInfoRequestCount)
+            {
+                Log.Warning("No version info after {0} requests, continue without it.", mVersionInfoRequestCount);
+                mCheckVersionStep = CHECKVERSION_STEPS.CS_STEPNEXT;
+                return;
+            }
+
+            // Going back to CS_LOADINGSCENE checks the connection again before the resend.
+            mIsSendVersionInfoRequest = false;
+            mCheckVersionStep = CHECKVERSION_STEPS.CS_LOADINGSCENE;
+        }
+
         void ProcessStepNext(IFsm<IProcedureManager> procedureOwner)
         {
             ChangeState<ProcedurePrimaryPreload>(procedureOwner);
@@ -241,8 +291,8 @@
             base.OnUpdate(procedureOwner, elapseSeconds, realElapseSeconds);
 
             // Steps advance only through assignments to mCheckVersionStep. Each frame runs the
-            // handler of the current step, and CS_DOWNLOADING does nothing while it waits for the
-            // server reply or the update.
+            // handler of the current step, and CS_DOWNLOADING only times the wait for the server
+            // reply.
             switch (mCheckVersionStep)
             {
                 case CHECKVERSION_STEPS.CS_LOADINGSCENE:
@@ -255,7 +305,7 @@
                     ProcessStepNext(procedureOwner);
                     break;
                 case CHECKVERSION_STEPS.CS_DOWNLOADING:
-                    //do nothing
+                    ProcessWaitVersionInfo(realElapseSeconds);
                     break;
                 default:
                     break;
